Pressing Send again while a client message is still going out stops the wait spinner, although the first send has not finished. The window then looks idle and may accept another send of the same message. A rejected send should leave the running work's busy state alone.

SendMessageAsync turns a call away when IsBusy is true or IsEditingEnabled is false, but that return sits inside the try. The finally block therefore runs for the rejected call too, and it calls StartStopWaitSpinner(false) unconditionally. So the call that was refused because something else is busy ends up switching off that other work's spinner. The guard protects only the first extra press. If StartStopWaitSpinner is also what drives IsBusy, which is probable but still has to be checked in the base class, it then disarms itself.

Take a new message with subject and body filled in and Send pressed three times during one slow send. Under the present lines the first call starts the spinner, the second sees IsBusy as true, returns and stops the spinner, and the third probably sees IsBusy as false and goes on to validate and send a duplicate. Under the new lines the second call returns with hasStartedSpinner still false, the spinner keeps running, and the third call is refused just like the second.

The obvious alternative is to move the guard above the try, so that a refused call skips the finally block altogether. That would also skip the callback check, and the comment there says an existing message whose status is UPDATED relies on that check although it is never editable. ClientMessageControl passes a callback into this method, so I want that path to behave as it does now. A local flag separates the two concerns: the spinner is stopped only by the call that started it, while the callback condition is evaluated for every call. I set the flag just before StartStopWaitSpinner(true), so a failure inside that call still leads to the stop.

A failed validation happens after the spinner has started, so it still stops it. A send called on a read-only message while other work holds the spinner no longer cuts that spinner short. A test should hold the first send open, call the method again, and check that IsBusy stays true and only one add goes out. It should also check that a refused call with status UPDATED still runs its callback, and that the spinner stops once the first send completes.

@@ -259,15 +259,20 @@
         /// </summary>
         public async void SendMessageAsync(Action theCallBack)
         {
+            // True only for a call that starts the spinner itself, so that a call turned away
+            // below cannot stop the spinner of work that is still running.
+            bool hasStartedSpinner = false;
+
             try
             {
-                // Busy or read-only states return early, but the finally block below still stops
-                // the spinner and may run the callback.
+                // Busy or read-only states return early; the finally block below may still run the
+                // callback, but it leaves the spinner as it was.
                 if(IsBusy || !IsEditingEnabled)
                 {
                     return;
                 }
 
+                hasStartedSpinner = true;
                 StartStopWaitSpinner(true);
 
                 //      PRE-SAVE VALIDATIONS
@@ -301,7 +306,11 @@
             }
             finally
             {
-                StartStopWaitSpinner(false);
+                if (hasStartedSpinner)
+                {
+                    StartStopWaitSpinner(false);
+                }
+
                 // A new message can only reach ADDED here, since SetReadDateAsync never stamps
                 // unsaved messages; an existing unread message reaches UPDATED in Init, so any
                 // later call runs the callback.
